When the recovery log reaches 20000 lines, the next start throws the whole file away, often just when the history of an earlier failed run is needed. The limit is also checked only at start, so a long session can grow the log far past it.

Keep the last three full logs beside the current one, under numbered names with 1 as the newest, and apply the 20000-line limit while the program is running too, including when several threads write. Logs at a path chosen by a caller should stay unlimited, and a failed changeover must never cost a new log line.

The present constructor does one piece of housekeeping: if the log exists and File.ReadLines counts 20000 lines or more, it calls File.Delete on it. That keeps the file bounded, but the cost is everything in it. For a recovery tool the log is the main evidence of what an earlier run did, and the deletion falls on whichever start happens to come after the limit is reached. Nothing is kept, not even the most recent lines.

The second gap is timing. The count is taken once and then discarded, and WriteLine simply opens mFullPath with File.AppendText and appends. A log with 19999 lines at start passes the check and then grows without bound until the program starts again. As long as reaching the limit means deletion, checking only at start is arguably kind, because a session never loses its own lines. Once a full log is set aside instead, there is no reason not to honour the limit during the session.

So I want the full log renamed rather than deleted, with a small fixed number of older ones kept. Three is enough to cover several full logs and still bounds the disk use to roughly four times what one log takes. I considered trimming the file to its last few thousand lines instead, but that means rewriting the log in place, and a failure halfway through would damage the very file I am trying to protect. Renames are short and leave the content untouched.

Recounting the file on each write would be the simplest way to check continuously, but reading up to 20000 lines to append one is out of proportion. I keep the count from the constructor in mLineCount and advance it after each successful append. A message such as an exception text can contain line breaks, and File.ReadLines would count those as separate lines at the next start, so the running count adds the line feeds inside the entry plus one. It works on the finished string, which is never null even when the content is.

Take a log of exactly 20000 lines and no older ones. Today the comparison is true, the file is deleted at start and the history is gone. With the new code the constructor records 20000, the first WriteLine sees that the limit is reached, the file becomes PELRAVELRecovery.1.log, and the new line is the first in a fresh log, leaving the count at 1. Starting from 19999 lines, the first single-line write brings the count to 20000 and the second one triggers the changeover, where today both lines and all later ones land in the same file.

The order of the renames matters more than it first appears. The obvious scheme deletes number 3, moves 2 to 3 and 1 to 2, then moves the current log to 1. If that last move fails because something holds the log open, the next write would try again, delete number 3 again and shift again, and after a few writes all the older logs would be gone. I therefore look for the first unused number and shift only the logs below it. After a failed last step number 1 is already free, so a retry moves nothing but the current log. The deletion applies only when all three numbers are taken, and File.Delete does nothing for a file that is not there.

A failed changeover also must not swallow the line being written. WriteLine has a catch around its whole body, so an exception escaping from the renames would skip the append. RollOver catches its own exceptions, reports the message on the console in the same way WriteLine does, and leaves mLineCount as it is. The line then goes to the overfull log, and the next write tries again. If the log has been removed by hand in the meantime, there is nothing to move and the count just goes back to zero.

SetFullPath needs care because the path it sets sticks for every later write. Today a log at such a path is never counted or deleted, and a caller that picks its own file has probably not agreed to have it renamed. I keep the limit for the standard log only, by comparing the given path with the standard one without regard to case. The count is not touched while another path is in use, so it still fits the standard log if a caller switches back to it.

Threads become relevant now that a write can rename files. The writer is shared through GlobalInstance, and the plugin also sets up a file system watcher, so writes may well arrive from more than one thread. Two threads that both find the log full could shift the older logs twice. I make WriteLine and SetFullPath synchronized on the instance, which needs System.Runtime.CompilerServices. A side effect is that two simultaneous appends through the shared writer now wait for each other instead of colliding on the open file, where the loser would end up as a console message. RollOver runs only from inside WriteLine, so it is already covered.

One limit remains. The count belongs to this instance, so if a second process appended to the same log its lines would be noticed only at the next start, and if it performed the changeover itself this instance could set the fresh log aside early. That loses no lines directly, though it uses up one of the three places. I think one process at a time is probably the normal case here, so I do not add locking between processes.

For callers nothing else moves. The signatures stay as they are, calls such as LogToFile.WriteLine(ex.Message) compile as before, and the timestamp, tag and content of each line are unchanged. The changeover now happens at the first write to the standard log rather than in the constructor, so creating the writer without writing leaves a full log where it is. The description at the top of the file speaks of deletion and has to be corrected as well.

Tests should pin down the boundary at 19999 and 20000 lines, the case where all three numbers are taken and only the oldest content disappears, and an entry with embedded line breaks. The most valuable one holds the current log open so that it can be appended to but not renamed, writes several lines, and checks that they all arrive and that at most one older log has been lost. A last case should write past the limit at a caller's own path and find a single file there.

@@ -1,14 +1,16 @@
 /*
  * Appends timestamped lines to a log file in the common application data folder, through one
  * lazily created shared writer. The constructor creates the folder and builds the path and a
- * caller tag from the assembly name and a DLL's file version. It also deletes the log once it
- * holds 20000 lines. Each WriteLine then opens, appends to and closes the file.
+ * caller tag from the assembly name and a DLL's file version. Each WriteLine then opens, appends
+ * to and closes the file. Once the log holds 20000 lines, the next WriteLine sets it aside under
+ * a numbered name and starts a fresh one; the three newest full logs are kept.
  */
 using System;
 using System.IO;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Text;
 
@@ -22,6 +24,16 @@
 
         private readonly CultureInfo mFormatProvider;
         private readonly string mCallerName;
+
+        // Number of lines at which the log is full and gets set aside.
+        private const int MaxLogLines = 20000;
+        // Full logs kept beside the current one, numbered from 1 (the newest) up to this.
+        private const int MaxArchivedLogs = 3;
+
+        // Lines in the standard log: counted once in the constructor, then advanced by WriteLine.
+        private int mLineCount;
+        // False while a caller has pointed the writer at a file of its own.
+        private bool mLimitLines = true;
 
 
         private static LogWriter __globalInstance;
@@ -83,19 +95,61 @@
 
             try
             {
-                // Reads the whole file to count lines; at 20000 or more it is deleted so logging
-                // starts a fresh file.
-                if (File.Exists(mFullPath) && File.ReadLines(mFullPath).Count() >= 20000)
-                    File.Delete(mFullPath);
+                // Reads the whole file once to count lines; WriteLine keeps the count from here on
+                // and sets the log aside when it is full.
+                if (File.Exists(mFullPath))
+                    mLineCount = File.ReadLines(mFullPath).Count();
             }
             catch
             { }
 
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetFullPath(string fullPath)
         {
             mFullPath = fullPath;
+            // Only the standard log is limited; a file chosen by a caller is never set aside.
+            mLimitLines = string.Equals(fullPath, Path.Combine(mPath, mFilename), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetArchivePath(int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(mFilename) + "." + number + Path.GetExtension(mFilename);
+            return Path.Combine(mPath, name);
+        }
+
+        /// <summary>
+        /// Sets the full log aside as number 1, moving the earlier ones up by one.
+        /// </summary>
+        private void RollOver()
+        {
+            try
+            {
+                if (File.Exists(mFullPath))
+                {
+                    // Shift only up to the first unused number, so that retrying after a failed
+                    // move doesn't push out one more old log each time.
+                    int free = 1;
+                    while (free < MaxArchivedLogs && File.Exists(GetArchivePath(free)))
+                        free++;
+
+                    // Only removes something when every number is taken.
+                    File.Delete(GetArchivePath(free));
+
+                    for (int i = free; i > 1; i--)
+                        File.Move(GetArchivePath(i - 1), GetArchivePath(i));
+
+                    File.Move(mFullPath, GetArchivePath(1));
+                }
+
+                mLineCount = 0;
+            }
+            catch (Exception ex)
+            {
+                // The full log stays in use and the next write tries again.
+                Console.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
@@ -107,10 +161,14 @@
             WriteLine(logContent);
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void WriteLine(string logContent)
         {
             try
             {
+                if (mLimitLines && mLineCount >= MaxLogLines)
+                    RollOver();
+
                 using (StreamWriter w = File.AppendText(mFullPath))
                 {
                     var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", mFormatProvider);
@@ -119,6 +177,10 @@
                     w.WriteLine(timestamp);
                     w.Flush();
                     w.Close();
+
+                    // Content with line breaks takes up more than one line of the file.
+                    if (mLimitLines)
+                        mLineCount += timestamp.Count(c => c == '\n') + 1;
                 }
             }
             catch (Exception ex)
